The immunization extraction window always carries the same fixed title, so after an extraction the operator has to scroll the grid and count by hand to learn how much was found. Show in the window title how many vaccinations are listed and how many different patients they concern, and mention any rows that have no fiscal code. The figures should follow every new extraction, and an empty result should leave the plain title. The warnings shown when selecting a patient fails must keep the caption they have today, without the figures.

SetGUI assigns the window title once, as a literal, and then leaves it alone. OnFormShown starts the extraction as soon as the window appears, so the operator's first view is a filled grid under a title that says nothing about it. Someone checking a season's vaccinations wants to know first how many there are and how many people they concern, and at present that means scrolling and counting.

The two numbers differ for a good reason. One patient can have several doses in the same period, so a row count alone overstates the number of people. I want both figures side by side. The title bar is a good place for them because it is always visible, takes no room from the grid and needs no new control on a form that this class only configures.

The main question is when to compute the figures. Doing it in OnFormShown right after btnEstrai_Click would cover only the automatic run, and the title would go stale once the operator changed the dates and extracted again. The grid raises DataBindingComplete whenever its data has been bound, whoever started the work. Hooking it next to the existing CellDoubleClick subscription makes the title follow every extraction that rebinds the grid, without touching the button handlers.

The second question is where to count. OnFormShown reads the immunizationViews list, but I don't know whether that field is assigned before or after the grid receives its data, and a handler running in between would count the previous result. The rows themselves carry the answer: each row's DataBoundItem should be an ImmunizationView, which is how OpenSelectedPatient already gets its selectedView. Reading the rows means the title describes exactly what is on screen. A row with no bound item, such as a blank entry row, is skipped.

For distinct patients I use CodiceFiscale, because that is the key the patient lookup uses. The Paziente property is less suitable: it can be null before a patient has been resolved, so counting it would give a figure that depends on what the operator has clicked. I trim each code and compare without regard to case, since a fiscal code written in lower case still identifies the same person. The comparison is ordinal, so the machine's culture has no say in it.

A row with a blank code needs a decision. Treating all blanks as one patient would be wrong, and so would treating each as a separate one. I count such rows as vaccinations, leave them out of the patient figure and state their number at the end. That also tells the operator something useful, because those rows cannot be matched by code. When every row has a code, that last part is absent and the title stays short.

Take four rows whose codes are AAA, aaa with a trailing space, BBB and an empty value. Today the title reads "Extractor per centri vittime di COVID-19" whatever the grid holds. With the new code it reads "Extractor per centri vittime di COVID-19 - 4 vaccinazioni, 2 pazienti, 1 riga senza codice fiscale". The two spellings of AAA collapse into one patient, BBB is the second, and the blank row is reported apart. With a single row for AAA, the title ends in "1 vaccinazione, 1 paziente", so the wording needs singular and plural forms. A tiny helper that takes both words covers all three nouns.

When no rows are bound, I return the plain title rather than a string of zeros. The event can also fire when the grid is cleared ahead of a new extraction, and a flash of zeros there would look like a result. An empty grid already speaks for itself, and falling back to the plain title makes sure figures from an earlier period do not linger above it.

The title has a second use that is easy to miss. The three warnings in OpenSelectedPatient pass extractorForm.Text as their caption, so as soon as the title carries figures, a message about a cancelled or missing patient would appear under a heading full of counts. I therefore put the fixed text in one private constant and use it for the initial title, as the prefix of the counted title and as the caption of all three warnings. Their captions then match what the operator sees now. Message bodies, buttons and icons need no change.

I considered adding the number of rows with text in the red error column, which would be tempting at a glance. Errors can probably change while rows are being sent, and I can't assume that each such change rebinds the grid. A figure that may be out of date is worse than none, so I keep to facts that are fixed once the rows are bound. The same reasoning keeps the date range out: the pickers can be moved after the extraction, and a later binding event would then read dates that do not belong to the rows shown.

Init and SetGUI keep their signatures, and the class is referred to elsewhere by its type and its static lookup tables, neither of which is involved here. It still has to be checked whether any other code reads the form's Text as a caption or compares it exactly, since that would now meet the longer string. Keeping the old title unchanged at the start should limit the effect on anything that matches by prefix. The cost is one pass over the rows per binding, which is small next to row auto-sizing.

A test should bind a few views to the grid after SetGUI and check the title: the mixed four-row case above, a single row for the singular forms, and a case with no blank codes so that the last part is absent. It should then bind an empty list and expect the plain title again, which proves that the figures do not outlive their rows. A last check, probably by hand because it involves a message box, is that a failed patient selection after an extraction still shows the plain caption.

@@ -41,6 +41,10 @@
         private Dictionary<string, Tuple<string, string>> fieldMappings;
         private bool isSending;
 
+        // Fixed part of the window title, also used as the caption of the patient selection
+        // warnings so that they do not pick up the figures added after an extraction.
+        private const string ResultsFormTitle = "Extractor per centri vittime di COVID-19";
+
         /// <summary>
         /// Order matters: the user and form are stored first, the reflected instance is attempted,
         /// and the connection is made last. The casts to IPdsUser throw InvalidCastException if the
@@ -155,12 +159,13 @@
             dataGridViewColumn.Width = 450;
             extractorForm.resultsGrid.Columns.Add(dataGridViewColumn);
             extractorForm.resultsGrid.CellDoubleClick += OnCellDoubleClick;
+            extractorForm.resultsGrid.DataBindingComplete += OnResultsBound;
             extractorForm.FormClosed += OnFormClosed;
             // The date range defaults to the start of the current season through the current
             // moment.
             extractorForm.fromDatePicker.Value = GetSeasonStartDate();
             extractorForm.toDatePicker.Value = DateTime.Now;
-            extractorForm.Text = "Extractor per centri vittime di COVID-19";
+            extractorForm.Text = ResultsFormTitle;
             extractorForm.chkZoster.Checked = false;
             extractorForm.chkCovid.Checked = false;
             extractorForm.chkZoster.Visible = false;
@@ -199,6 +204,60 @@
             }
         }
 
+        /// <summary>
+        /// The grid raises this each time its data has been bound, so the title follows both the
+        /// automatic extraction and the ones started by the user.
+        /// </summary>
+        private void OnResultsBound(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            extractorForm.Text = BuildResultsTitle();
+        }
+
+        /// <summary>
+        /// Counts the rows on screen and the different fiscal codes among them. Rows without a
+        /// fiscal code count as vaccinations but not as patients, and are reported apart. With no
+        /// rows the plain title is returned.
+        /// </summary>
+        private string BuildResultsTitle()
+        {
+            int vaccinationCount = 0;
+            int missingCodeCount = 0;
+            HashSet<string> fiscalCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in extractorForm.resultsGrid.Rows)
+            {
+                ImmunizationView view = row.DataBoundItem as ImmunizationView;
+                if (view == null)
+                {
+                    continue;
+                }
+                vaccinationCount++;
+                if (string.IsNullOrWhiteSpace(view.CodiceFiscale))
+                {
+                    missingCodeCount++;
+                }
+                else
+                {
+                    fiscalCodes.Add(view.CodiceFiscale.Trim());
+                }
+            }
+            if (vaccinationCount == 0)
+            {
+                return ResultsFormTitle;
+            }
+
+            string title = ResultsFormTitle + " - " + FormatCount(vaccinationCount, "vaccinazione", "vaccinazioni") + ", " + FormatCount(fiscalCodes.Count, "paziente", "pazienti");
+            if (missingCodeCount > 0)
+            {
+                title += ", " + FormatCount(missingCodeCount, "riga", "righe") + " senza codice fiscale";
+            }
+            return title;
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + ((count == 1) ? singular : plural);
+        }
+
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             // A send left unfinished takes priority over the success message. Only one of the two
@@ -257,7 +316,7 @@
             // to Millewin.
             if (string.IsNullOrWhiteSpace(patientId))
             {
-                TopMostMessageBox.Show("Puntamento paziente non riuscito!" + Environment.NewLine + Environment.NewLine + "Verificare che il paziente non risulti cancellato.", extractorForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                TopMostMessageBox.Show("Puntamento paziente non riuscito!" + Environment.NewLine + Environment.NewLine + "Verificare che il paziente non risulti cancellato.", ResultsFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
@@ -271,11 +330,11 @@
             // nothing.
             if (result == 0)
             {
-                TopMostMessageBox.Show("Puntamento non riuscito!" + Environment.NewLine + Environment.NewLine + "Contattare l'assistenza.", extractorForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                TopMostMessageBox.Show("Puntamento non riuscito!" + Environment.NewLine + Environment.NewLine + "Contattare l'assistenza.", ResultsFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else if (result == -1)
             {
-                TopMostMessageBox.Show("Puntamento non riuscito!" + Environment.NewLine + Environment.NewLine + "Paziente non trovato.", extractorForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                TopMostMessageBox.Show("Puntamento non riuscito!" + Environment.NewLine + Environment.NewLine + "Paziente non trovato.", ResultsFormTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         // dai processi in esecuzione, controlla se il nome di uno di essi contiene 'text'
